The kill bonus on a clan's party limit and companion limit looks only at the current leader's kills. A clan full of veteran fighters gets nothing for them, and when leadership passes to someone with few kills, nearly the whole bonus vanishes at once.

Both limits should reflect the combined kills of the leader and the clan's other living members, companions included, provided each is a hero the mod applies to. Nobody may count twice. Which clans qualify should stay as it is: troop bonuses on, and a leader who is an applicable hero. Kill threshold settings stay unchanged.

Both limit overrides follow the same path today. They take the base value from the wrapped model, return it untouched if EnableTroop is off, if the clan has no leader, or if the leader fails IsApplicableHero, and otherwise read one number: GetKillCountForHero for clan.Leader. That number goes to MissionHelper together with the base value and a threshold from the settings. The party limit's own comment says it plainly: kills are counted for the current leader only, so the bonus follows whoever leads the clan.

That is the awkward part. A party limit and a companion limit belong to the clan, yet the input is one person's record. A leader's death is the worst case, because the kill count switches in one step from the old leader's total to the new one's, whatever the rest of the clan has done. If the bonus grows with kills, as the threshold suggests, the clan can suddenly have more parties or companions than its limit allows.

Take a clan whose leader has 300 kills, whose heir has 10 and whose companion has 90, all of them applicable heroes. Today the helper receives 300. After the leader dies and the heir takes over, it receives 10, and the companion's 90 never matter. With pooled kills the helper receives 400 before the death and 100 after it. The clan still feels the loss, but only the dead leader's share goes.

I consider taking the highest kill count in the clan instead of the sum. It softens a handover too, but it still rests the limit on one person, and a second strong fighter would add nothing. Calling the helper once per hero is another option, since it already changes the result by ref. That would probably lose any remainder below the threshold for each hero separately, so several members with modest records might contribute nothing. One sum and one call keeps the threshold's meaning: so many kills, now earned by the clan.

The conditions on the leader stay as the gate for the clan. If any applicable member could open the bonus, clans that receive only the base limit today would start to grow, and that is a different decision from the one here. The three conditions are the same in both overrides, so I move them into one private check, IsEligibleForKillBonus, evaluated in the same order: settings, then null leader, then IsApplicableHero. An ineligible clan still returns before MissionHelper is touched, so I don't have to wonder what the helper does with a kill count of zero.

For members I apply IsApplicableHero to each one individually. That keeps the mod's own idea of whom it affects: if it covers the leader but not some relative or companion, that person's kills stay out of the sum. A clan in which only the leader is applicable therefore gets exactly the kill count it gets now. Whether companions pass that test depends on how the extension is written, which is worth checking before describing the feature to players.

The member list needs some care. Clan.Heroes and Clan.Companions may overlap, and I don't want the result to depend on whether they do. Taking the Union of the two covers both cases and removes duplicates. The leader is handled separately: GetContributingHeroes returns the leader first and skips the same hero when the loop meets them. So the leader is counted exactly once, even if neither list happens to contain them.

Dead members are left out through IsAlive. Keeping their kills would make handovers smoother still, but the limits could then only climb over a long campaign, and the outcome would depend on how long the game keeps the fallen in a clan's lists. The leader is exempt from this filter on purpose. The present code reads the leader's kills without asking whether they are alive, and if there is a moment between a death and the succession, that behaviour should carry over.

I write the total as a Sum over the contributing heroes inside each override, not as a helper that returns a number. The repetition is two short lines, and the sum takes its type from GetKillCountForHero, so what reaches MissionHelper should match what it accepts today. It needs System.Linq, and the iterator needs System.Collections.Generic. The cost is a walk over one clan's members per call, which should be small for clans of ordinary size, though GetKillCountForHero is worth a glance in case its lookup is slow.

Balance does shift, and that is the visible consequence. A clan with several applicable fighters reaches each threshold sooner, so existing saves may show higher limits as soon as the model is asked. I leave PartyLimitForTierNeedKill and CompanionLimitIncreaseNeedKill alone, since their values belong to the player and can be raised if the pooled bonus feels generous. The header comment speaks of the leader's kill count, so it has to change along with the code.

Tests should pin down the count handed on. Leader 40, living applicable sibling 70 and companion 90 should give 200, where today gives 40. The total must hold if the companion is in both lists. It should fall to 130 when the sibling is dead or not applicable. With EnableTroop off, no leader, or a leader who is not applicable, both limits must equal the wrapped model's value however many kills the other members have.

@@ -1,11 +1,14 @@
 /*
  * Wraps the previous clan tier model and passes every call through, except the party limit and the
  * companion limit. For those two it takes the base value and, when troop bonuses are enabled and
- * the clan leader is an applicable hero, lets MissionHelper add to it from the leader's kill
- * count. Both use the same leader checks but separate kill thresholds from the settings.
+ * the clan leader is an applicable hero, lets MissionHelper add to it from the combined kill count
+ * of the leader and the clan's other living applicable members, companions included. Both use the
+ * same leader checks but separate kill thresholds from the settings.
  */
 using BloodLust.helpers;
 using BloodLust.mcm;
+using System.Collections.Generic;
+using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ComponentInterfaces;
 using TaleWorlds.Core;
@@ -20,6 +23,16 @@
         public BloodlustClanTierModel(ClanTierModel previousModel)
         {
             _previousModel = previousModel;
+        }
+
+        // Decides whether a clan gets any kill bonus at all. The leader alone settles this; the
+        // other members only add kills once the clan has qualified.
+        private static bool IsEligibleForKillBonus(Clan clan)
+        {
+            // Clans without a leader, or with troop bonuses off, keep the base limit.
+            if (!BloodLustSettings.Instance.EnableTroop || clan.Leader is null) return false;
+
+            return clan.Leader.IsApplicableHero();
         }
 
         public override int CalculateInitialRenown(Clan clan)
@@ -52,14 +65,12 @@
         {
             var result = _previousModel.GetPartyLimitForTier(clan, clanTierToCheck);
 
-            // Clans without a leader, or with troop bonuses off, keep the base limit.
-            if (!BloodLustSettings.Instance.EnableTroop || clan.Leader is null) return result;
+            if (!IsEligibleForKillBonus(clan)) return result;
 
-            if (!clan.Leader.IsApplicableHero()) return result;
-
-            // Kills are counted for the current leader only, so the bonus follows whoever leads
-            // the clan.
-            var killCount = MissionHelper.GetKillCountForHero(clan.Leader);
+            // Kills are pooled over the clan, so a new leader keeps what the other living members
+            // have earned.
+            var killCount = GetContributingHeroes(clan)
+                .Sum(hero => MissionHelper.GetKillCountForHero(hero));
             // The result is passed by ref so the helper changes it in place, with
             // PartyLimitForTierNeedKill as the kill threshold.
             MissionHelper.AddResultBasedOnKillCount(ref result,
@@ -71,11 +82,10 @@
         {
             var result = _previousModel.GetCompanionLimit(clan);
 
-            if (!BloodLustSettings.Instance.EnableTroop || clan.Leader is null) return result;
+            if (!IsEligibleForKillBonus(clan)) return result;
 
-            if (!clan.Leader.IsApplicableHero()) return result;
-
-            var killCount = MissionHelper.GetKillCountForHero(clan.Leader);
+            var killCount = GetContributingHeroes(clan)
+                .Sum(hero => MissionHelper.GetKillCountForHero(hero));
             // Same steps as the party limit, with CompanionLimitIncreaseNeedKill as the threshold.
             // It is called without the fourth argument that the inventory and party models pass.
             MissionHelper.AddResultBasedOnKillCount(ref result,
@@ -96,5 +106,25 @@
         public override int RebelClanStartingTier => _previousModel.RebelClanStartingTier;
 
         public override int CompanionToLordClanStartingTier => _previousModel.CompanionToLordClanStartingTier;
+
+        // Lists the heroes whose kills count towards the clan's limits, each of them once. Call it
+        // only for a clan that passed IsEligibleForKillBonus, so the leader is set and applicable.
+        private static IEnumerable<Hero> GetContributingHeroes(Clan clan)
+        {
+            var leader = clan.Leader;
+            yield return leader;
+
+            // Union keeps a companion who is also among the clan's heroes from counting twice.
+            foreach (var hero in clan.Heroes.Union(clan.Companions))
+            {
+                // The leader has been returned above.
+                if (hero == leader) continue;
+
+                // Fallen members no longer support the clan's limits.
+                if (!hero.IsAlive || !hero.IsApplicableHero()) continue;
+
+                yield return hero;
+            }
+        }
     }
 }
